Sloped faces that climb along V (shape 5 ramps) are never merged. AppendBlockGeometry collects a 4x4 block of matching faces only for shape 8, the U-sloped shape, and does nothing for any other shape. Wide ramps built from shape 5 faces therefore cannot benefit from region merging the way shape 8 slopes do. EmitFaceGeometry already stretches a shape 5 face over several cells along V. AppendBlockGeometry should gather and merge shape 5 regions the same way it does shape 8 regions. A region must never mix the two shapes, and shape 8 output must stay exactly as it is.

AppendBlockGeometry projects the face's cell, shifted by layout.Origin, onto AxisU and AxisV. It masks both projections with 3 to get the cell's offsets inside a 4x4 alignment block. From those offsets it walks back to the first cell of the block, using North and West for the two flat directions. It then scans four columns and four rows from that origin and keeps each neighbor whose tile part for this face is also shape 8 and whose cell value equals typeIndex. The result goes to MergeFaceRegion together with stepU and stepV.

All of the slope handling in that routine is tied to U. stepU is AxisU minus SlopeAxis, while stepV is plain AxisV. The origin adds SlopeAxis times offsetU. Each scanned cell subtracts SlopeAxis per column. The only gate is layout.Shape == 8, so for every other shape the function computes these values and then discards them.

EmitFaceGeometry already handles both sloped shapes at any size. Shape 8 lowers the far U edge (v2, v3) by SlopeAxis times width. Shape 5 lowers the far V edge (v1, v2) by SlopeAxis times height. A merged shape 5 region of height 4 would therefore produce a correct ramp quad, and the missing piece is only the gathering step. Shape 5 is the mirror case of shape 8: the stair runs along V instead of U.

I considered a separate branch for shape 5 that copies the whole scan loop with the slope moved to the row term. That would duplicate about forty lines of nested checks that are otherwise identical. Instead I split the slope into two vectors, slopeU and slopeV. One of them is SlopeAxis and the other is a zero IntVector3, chosen by whether the layout is shape 5. stepU becomes AxisU minus slopeU and stepV becomes AxisV minus slopeV. The origin adds slopeU times offsetU plus slopeV times offsetV, and each scanned cell subtracts slopeU per column and slopeV per row. For any shape other than 5, slopeU is SlopeAxis and slopeV is zero. That reproduces the existing expressions term for term, so shape 8 keeps its exact behavior.

The gate changes from Shape == 8 to Shape == 8 or Shape == 5. The neighbor test changes from neighborLayout.Shape == 8 to neighborLayout.Shape == layout.Shape. The second change matters. A shape 5 face next to a shape 8 face for the same face index must not join its region, because the two stairs run along different axes and a single merged quad could not represent both. Comparing against the current layout's shape keeps each region to a single shape. For a shape 8 region it is the same test as before.

A shape 8 example with AxisU (1,0,0), AxisV (0,0,1), North (-1,0,0), West (0,0,-1), SlopeAxis (0,1,0), a zero Origin and header (5,10,6). Then offsetU is 5 & 3 = 1 and offsetV is 6 & 3 = 2. Today the origin is (5,10,6) + (-1,0,0) + (0,0,-2) + (0,1,0) = (4,11,4), and stepU is (1,-1,0). With the new lines slopeU is (0,1,0) and slopeV is zero, so the origin is again (4,11,4), stepU is again (1,-1,0) and stepV is again (0,0,1). The cell at column 1, row 2 is (4,11,4) + (1,0,0) + (0,0,2) - (0,1,0) = (5,10,6), the record's own cell, as before.

The same vectors with a shape 5 layout give no output today, because the shape 8 gate fails. With the new lines slopeU is zero and slopeV is (0,1,0). The origin is (5,10,6) + (-1,0,0) + (0,0,-2) + (0,2,0) = (4,12,4). Column c, row r lands on (4 + c, 12 - r, 4 + r), so column 1, row 2 is (5,10,6) and the record again finds itself in its own block. stepU is (1,0,0) and stepV is (0,-1,1), the diagonal a V step takes on a V ramp. Any other cell of that block derives the same origin, since offsetV absorbs exactly the SlopeAxis steps it walked.

The bounds check on each scanned cell, 0 to 31 on every axis, already covers the new stair. A shape 5 region near the top or bottom of the column can step outside that range along SlopeAxis. Those cells are skipped and left null, and MergeFaceRegion sees a gap just as it does for shape 8 regions at the column edge.

Faces whose Stamp equals passStamp are still skipped before any of this runs, so a face already consumed by a region is not gathered twice. MergeFaceRegion probably marks stamps on the faces it emits, and shape 5 regions go through the same call with the same 0, 0, 4, 4 extent.

Two things outside this routine still have to be checked. The first is that MergeFaceRegion builds sub-rectangle start positions from the stepU and stepV it receives rather than assuming the slope lies on U. If it does, a sub-rectangle starting at row r begins at the origin plus stepV times r, which is exactly where the shape 5 stair puts it. The second is the chunk mesh caller, which calls both AppendBlockGeometry and AppendVoxelFaces for a record. It probably chooses between them by shape, so it needs to send shape 5 faces here for the new path to be reached.

The comments around the stepping, the origin, the cell formula and the neighbor test describe a U-only stair and a shape 8 requirement. Those become false, so I rewrite them to describe the two slope vectors. The method summary and the file header both say only shape 8 is merged, and I update them too. I add a note at the MergeFaceRegion call that stepU and stepV now carry the slope for whichever axis is sloped.

The conditional between layout.SlopeAxis and new IntVector3(0, 0, 0) yields one IntVector3 type on both branches. Unary minus, IntVector3 times an int, and adding an IntVector3 to an SByteVector are all operators the routine already uses. No new import is needed.

A test should pin down four cases. A 4x4 patch of shape 8 faces of one type must give the same origin, steps and region as today. A 4x4 patch of shape 5 faces of one type must fill all sixteen region entries from any member cell, with stepV equal to AxisV minus SlopeAxis. A patch where one cell is shape 8 and the rest shape 5 must leave that cell null. A shape 5 patch at the column boundary must leave the out-of-range cells null.

@@ -4,7 +4,8 @@
  * CellList as triangle lists. AppendVoxelFaces hands a face to EmitFaceGeometry, which asks
  * ComputeFaceTexture for tile, overlay and decal coordinates. ComputeFaceTexture in turn uses
  * CountAmbientOccluders to build a neighbor bitmask that picks an overlay column.
- * AppendBlockGeometry gathers a 4x4 region of matching shape-8 faces for MergeFaceRegion.
+ * AppendBlockGeometry gathers a 4x4 region of matching sloped faces, shape 8 or shape 5, for
+ * MergeFaceRegion.
  * GetFaceAt, GetFaceMatch and GetVisibleFaceMask query neighboring faces through ReadBlockState.
  * EmitFaceGeometry reuses the instance arrays cornerU and cornerV as scratch space, so their
  * contents only hold until the next call.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Collects the 4x4 group of cells that shares this face's alignment block and passes it to
     /// MergeFaceRegion as one region. Only faces whose Stamp differs from the current passStamp are
-    /// handled, and only layouts of Shape 8 produce output.
+    /// handled, and only layouts of Shape 8, which slope along U, or Shape 5, which slope along V,
+    /// produce output. A region only takes faces of the same shape as this one.
     /// </summary>
     private void AppendBlockGeometry(CellGrid grid, ChunkContext context, sbyte x, sbyte y, sbyte z, EntityRecord record, int face, FaceData faceData, byte block, byte typeIndex, CellList output)
     {
@@ -34,15 +36,21 @@
             int offsetV = position.X * layout.AxisV.X + position.Y * layout.AxisV.Y + position.Z * layout.AxisV.Z;
             offsetU &= 3;
             offsetV &= 3;
-            // Stepping one cell along U also moves back along SlopeAxis, so stepU carries the
-            // slope with it. V steps stay flat.
-            IntVector3 stepU = layout.AxisU - layout.SlopeAxis;
-            IntVector3 stepV = layout.AxisV;
+            // Shape 8 climbs along U and shape 5 along V. Exactly one of slopeU and slopeV is
+            // SlopeAxis and the other is zero. Stepping one cell along the sloped axis also moves
+            // back along SlopeAxis, so that step carries the slope with it, and the flat axis
+            // stays flat. For shapes other than 5 this is the same as a U-only slope.
+            bool slopesAlongV = layout.Shape == 5;
+            IntVector3 slopeU = slopesAlongV ? new IntVector3(0, 0, 0) : layout.SlopeAxis;
+            IntVector3 slopeV = slopesAlongV ? layout.SlopeAxis : new IntVector3(0, 0, 0);
+            IntVector3 stepU = layout.AxisU - slopeU;
+            IntVector3 stepV = layout.AxisV - slopeV;
             // Moves from the record's cell back by the two in-block offsets, using North and West,
-            // and forward along SlopeAxis by offsetU. This lands on the first cell of the 4x4
-            // block, so every cell in a block derives the same origin.
-            position = record.Header + layout.North * offsetU + layout.West * offsetV + layout.SlopeAxis * offsetU;
-            if (layout.Shape == 8)
+            // and forward along SlopeAxis by the offset on the sloped axis: offsetU for shape 8,
+            // offsetV for shape 5. This lands on the first cell of the 4x4 block, so every cell
+            // in a block derives the same origin.
+            position = record.Header + layout.North * offsetU + layout.West * offsetV + slopeU * offsetU + slopeV * offsetV;
+            if (layout.Shape == 8 || layout.Shape == 5)
             {
                 // Entries are indexed row * 8 + column, and only columns and rows 0 to 3 are
                 // written. Any cell that fails a test below stays null, so MergeFaceRegion sees a
@@ -52,9 +60,10 @@
                 {
                     for (int row = 0; row < 4; row++)
                     {
-                        // Each column step adds AxisU and subtracts SlopeAxis, which follows the
-                        // same stair as stepU. Rows move straight along AxisV.
-                        SByteVector cell = position + layout.AxisU * (int)column + layout.AxisV * (int)row + -layout.SlopeAxis * (int)column;
+                        // Each column step adds AxisU and subtracts slopeU, and each row step adds
+                        // AxisV and subtracts slopeV. This follows the same stairs as stepU and
+                        // stepV, so the flat axis, whose slope is zero, moves straight.
+                        SByteVector cell = position + layout.AxisU * (int)column + layout.AxisV * (int)row + -slopeU * (int)column + -slopeV * (int)row;
                         // Cells outside the 0 to 31 range on any axis lie beyond this column's
                         // block storage and are skipped rather than looked up.
                         if (cell.X >= 0 && cell.Y >= 0 && cell.Z >= 0 && cell.X < 32 && cell.Y < 32 && cell.Z < 32)
@@ -69,12 +78,13 @@
                                     if (chunk != null)
                                     {
                                         BlendLayout neighborLayout = chunk.Parts[face];
-                                        if (neighborLayout != null && neighborLayout.Shape == 8)
+                                        if (neighborLayout != null && neighborLayout.Shape == layout.Shape)
                                         {
                                             // A neighbor joins the region only if it has an entry
-                                            // for this face, its tile's part for this face is also
-                                            // Shape 8, and its cell value equals typeIndex. Faces
-                                            // of other types or shapes break the merge.
+                                            // for this face, its tile's part for this face has the
+                                            // same shape as this face, and its cell value equals
+                                            // typeIndex. Faces of other types or shapes, including
+                                            // a shape 8 face beside a shape 5 face, break the merge.
                                             if (neighbor.Cell.GetValue() == typeIndex)
                                             {
                                                 region[row * 8 + column] = neighbor;
@@ -87,7 +97,7 @@
                     }
                 }
                 // The trailing 0, 0, 4, 4 give the start column, start row and extent of the
-                // region to merge.
+                // region to merge. stepU and stepV carry the slope on whichever axis is sloped.
                 MergeFaceRegion(grid, context, position, stepU, stepV, face, block, typeIndex, output, region, 0, 0, 4, 4);
             }
         }
